Site discovery in GetSharePointTripletes never checks whether a site has already been queued. A site that turns up twice is checked, cached and returned twice. That can happen when the tenant listing also contains it and it is found again as a child, when two listings overlap, or when a per-site retry pages the same children again. The duplicates also cost extra Graph calls for child listings. A restarted listing also keeps any triplets gathered before the restart. Each site should be listed exactly once per run, and every restart should begin from nothing.

Today GetSharePointTripletes declares its triplets list before the attempt loop. Inside each attempt it builds a queue from the tenant listing. It then drains that queue breadth-first: for every dequeued site it pages the site's children into the same queue, then runs _CheckSite, then adds a triplet. The page-iterator callback has one filter: it rejects URLs containing "/personal/". Everything else goes straight into graphSites.Enqueue. Nothing remembers which sites have already been queued, so the queue takes whatever the listings return, repeats included.

That leaves several ways to queue the same site twice. The first is when the tenant listing contains a site and that site also comes back as a child of another listed site. The second is when the same site appears on two pages of one listing. The third is the per-site retry loop, which runs up to two tries. If the first try has already paged some or all of the children and then fails, the second try pages them again and queues them again. That failure can come from a resume error that _stopToIterate rethrows, from _CheckSite, or from the triplet constructor, and _CatchError then probably lets the loop run again after a token refresh or a throttling wait.

Every duplicate in the queue gets a full visit. Its own children are listed again, so the duplication spreads down the tree. _CheckSite writes it to m365HelperDB again. A second SharePointTriplet for the same site lands in the result. Both SharePointFunctions and the OnedriveModule functions consume this list as the set of sites to back up. Those callers probably treat each triplet as its own unit of work, so duplicates most likely mean doing the same site twice.

There is a smaller issue with the outer retry. The triplets list outlives a restart, so if anything escapes the per-site handling after some sites were added, the next attempt appends to a list that already holds sites from the previous pass.

An example makes the duplication concrete. Say the tenant listing returns A and B, and B is also a child of A. Today the queue starts as [A, B]. Dequeuing A appends B again, giving [B, B]. B is then checked and turned into a triplet twice, and its children are listed twice, so the result holds A, B, B. Under the new code the tenant listing records the IDs of A and B as it queues them. When A's children come back, B's ID is already known and B is skipped. The queue becomes [B], and the result is A, B.

The retry case works the same way. Say site C has children D and E. The first try pages D and E into the queue, then throws, and the loop tries again. Today the queue ends up holding D, E, D, E. With the seen set, the second paging finds both IDs already recorded and queues nothing new.

One obvious fix is to dedupe the result at the end, with a GroupBy on site.Id before the OrderBy. I reject that. It hides the duplicate triplet but still pays for everything else: the duplicate is still dequeued, its children are listed again, and _CheckSite still writes it to the cache again. The right place to stop a repeat is the moment a site would enter the queue. At that point a repeated site costs nothing beyond being seen in a page. This also guards against a cycle, where a child listing contains an ancestor. Today that would keep the queue from ever emptying, and with the seen set it ends.

The second thing the code suggests is the duplicated paging block. The top-level listing and the child listing each build a PageIterator with an identical callback, call IterateAsync, and then run the same resume loop through _stopToIterate. If the dedupe check were written twice, these two copies would drift even further apart. I am pulling the paging into one private helper, _EnqueueSites. It takes the first page, the queue and the set of seen IDs. The personal-site filter, the pause-and-resume handling and the _stopToIterate handling all move into it unchanged.

Errors that _stopToIterate rethrows still propagate out of the helper to whoever called it. At the top level that is the outer catch, which restarts the listing. For children it is the per-site catch, which handles the error for that site alone. So the error routing stays exactly as it is now.

In the callback, the personal check stays first and keeps returning false, with the same log line, so the iterator pauses and the resume loop continues it as before. The new check comes after it. If the site has an ID and HashSet.Add reports that the ID is already present, the callback returns true without enqueuing. I return true rather than false so that a duplicate does not pause the iterator and cost a pointless ResumeAsync round. A site with an empty Id cannot be matched, so it is still queued as today rather than dropped. Graph site IDs are made of a host name and GUIDs, and letter case can differ between responses, so the set uses StringComparer.OrdinalIgnoreCase.

The seen set and the triplets list are now created inside the try of each attempt, next to the queue. A restarted listing therefore starts from an empty result and forgets the IDs it recorded before. That matters because otherwise a restart would skip every site the failed pass had queued. The return after the attempts run out still builds a new empty list, and the sort by the upper-cased Name that _CheckSite normalized is untouched. Callers get the same shape of list, in the same order, just without repeats.

The comments need to follow the code. The method summary now says that sites are told apart by ID and that a restart begins from an empty result. The comment on the top-level call says where rethrown paging errors go. The comment at the child listing says that children already seen in the tenant listing or under another parent, or queued by an earlier try, are skipped. The existing remark that rejected sites still have their subsites visited remains true, because queuing still happens before _CheckSite. The helper's own comments carry over the pause-and-resume explanation from the old callback.

Some edge cases need checking. The first page passed in is the result of GetAsync, exactly as before, so a null result still fails inside CreatePageIterator and reaches the same catch as today. The helper now uses its own local PageIterator instead of reusing the outer variable, which no longer exists. Nothing outside the method referred to that variable.

A test should pin down four cases. A fake listing where a site appears both at top level and as a child must yield one triplet, and _CheckSite must run for that site only once. A per-site retry that re-pages children must not queue them twice. Personal sites must still be skipped and logged. Sites without an Id must still come through. It would also be worth checking that a top-level failure followed by a successful second attempt returns only the second pass's sites.

@@ -304,60 +304,29 @@
         /// Builds triplets for the non-personal sites reachable from the tenant listing that pass
         /// _CheckSite, sorted by name. Sites are gathered breadth-first: the top-level listing
         /// fills a queue, and each dequeued site has its child sites appended before the site
-        /// itself is checked. An error outside the per-site retries restarts the whole listing;
-        /// once the attempts run out, an empty list is returned.
+        /// itself is checked. Sites are told apart by ID, so a site reached through the tenant
+        /// listing and again as a child, or paged again by a per-site retry, is checked and
+        /// returned once. An error outside the per-site retries restarts the whole listing from
+        /// an empty result; once the attempts run out, an empty list is returned.
         /// </summary>
         public List<SharePointTriplet> GetSharePointTripletes(SharePointManager sharePointManager)
         {
-            List<SharePointTriplet> triplets = new List<SharePointTriplet>();
-
             for (int attempt = 0; attempt < 2; attempt++)
             {
                 try
                 {
+                    // Each attempt starts from an empty result and an empty set of seen site IDs,
+                    // so a restarted listing carries nothing over from the previous one.
+                    List<SharePointTriplet> triplets = new List<SharePointTriplet>();
+                    HashSet<string> seenSiteIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     Queue<Microsoft.Graph.Models.Site> graphSites = new Queue<Microsoft.Graph.Models.Site>();
 
                     SingleTaskManager.WriteLog(clientName, LogType.STEP, "Listing sites");
                     var getSites = graph.Sites.GetAsync().Result;
 
-                    Microsoft.Graph.PageIterator<Microsoft.Graph.Models.Site, Microsoft.Graph.Models.SiteCollectionResponse> pageIterator = Microsoft.Graph.PageIterator<Microsoft.Graph.Models.Site, Microsoft.Graph.Models.SiteCollectionResponse>.CreatePageIterator(
-                        (Microsoft.Graph.IBaseClient)graph,
-                        getSites,
-                        (s) =>
-                        {
-                            // Returning false skips a personal site but also pauses the
-                            // PageIterator; the while loop below resumes it until its state is
-                            // Complete.
-                            if (s.WebUrl.Contains("/personal/"))
-                            {
-                                SingleTaskManager.WriteLog(clientName, LogType.INFO, "Site '" + s.WebUrl + "' found but his url contains '/personal/'");
-                                return false;
-                            }
-                            graphSites.Enqueue(s);
-                            return true;
-                        }
-                        );
-
-                    pageIterator.IterateAsync().Wait();
-
-                    // _stopToIterate waits on 429 or quota errors and returns false, so the loop
-                    // resumes. Any other error is rethrown to the outer catch, which restarts the
-                    // listing.
-                    while (pageIterator.State != PagingState.Complete)
-                    {
-                        try
-                        {
-                            SingleTaskManager.WriteLog(clientName, LogType.STEP, "Listing sites");
-                            pageIterator.ResumeAsync().Wait();
-                        }
-                        catch (Exception excp)
-                        {
-                            if (_stopToIterate(excp))
-                            {
-                                break;
-                            }
-                        }
-                    }
+                    // Any error that _stopToIterate rethrows while paging reaches the outer
+                    // catch, which restarts the listing.
+                    _EnqueueSites(getSites, graphSites, seenSiteIDs);
 
                     // Because each dequeued site enqueues its children, sites at every depth are
                     // processed until the queue is empty.
@@ -375,40 +344,10 @@
                             {
                                 var childs = graph.Sites[site.Id].Sites.GetAsync().Result;
 
-                                // Same pause-and-resume paging as the top-level listing, now over
-                                // this site's children.
-                                pageIterator = Microsoft.Graph.PageIterator<Microsoft.Graph.Models.Site, Microsoft.Graph.Models.SiteCollectionResponse>.CreatePageIterator(
-                                (Microsoft.Graph.IBaseClient)graph,
-                                childs,
-                                s =>
-                                    {
-                                        if (s.WebUrl.Contains("/personal/"))
-                                        {
-                                            SingleTaskManager.WriteLog(clientName, LogType.INFO, "Site '" + s.WebUrl + "' found but his url contains '/personal/'");
-                                            return false;
-                                        }
-                                        graphSites.Enqueue(s);
-                                        return true;
-                                    }
-                                );
-
-                                pageIterator.IterateAsync().Wait();
-
-                                while (pageIterator.State != PagingState.Complete)
-                                {
-                                    try
-                                    {
-                                        SingleTaskManager.WriteLog(clientName, LogType.STEP, "Listing sites");
-                                        pageIterator.ResumeAsync().Wait();
-                                    }
-                                    catch (Exception excp)
-                                    {
-                                        if (_stopToIterate(excp))
-                                        {
-                                            break;
-                                        }
-                                    }
-                                }
+                                // Same paging as the top-level listing, now over this site's
+                                // children. A child already seen in the tenant listing, under
+                                // another parent or in an earlier try is not queued again.
+                                _EnqueueSites(childs, graphSites, seenSiteIDs);
 
                                 // The children are already queued, so a site rejected here still
                                 // has its subsites visited.
@@ -440,6 +379,62 @@
             }
 
             return new List<SharePointTriplet>();
+        }
+
+        /// <summary>
+        /// Pages through a site collection starting at firstPage and queues every site that is
+        /// not personal and whose ID is not yet in seenSiteIDs, recording each ID as it is queued.
+        /// Errors while resuming go through _stopToIterate, which waits on throttling and rethrows
+        /// anything else to the caller.
+        /// </summary>
+        private void _EnqueueSites(Microsoft.Graph.Models.SiteCollectionResponse firstPage, Queue<Microsoft.Graph.Models.Site> graphSites, HashSet<string> seenSiteIDs)
+        {
+            Microsoft.Graph.PageIterator<Microsoft.Graph.Models.Site, Microsoft.Graph.Models.SiteCollectionResponse> pageIterator = Microsoft.Graph.PageIterator<Microsoft.Graph.Models.Site, Microsoft.Graph.Models.SiteCollectionResponse>.CreatePageIterator(
+                (Microsoft.Graph.IBaseClient)graph,
+                firstPage,
+                (s) =>
+                {
+                    // Returning false skips a personal site but also pauses the
+                    // PageIterator; the while loop below resumes it until its state is
+                    // Complete.
+                    if (s.WebUrl.Contains("/personal/"))
+                    {
+                        SingleTaskManager.WriteLog(clientName, LogType.INFO, "Site '" + s.WebUrl + "' found but his url contains '/personal/'");
+                        return false;
+                    }
+
+                    // A site without an ID cannot be matched, so it is always queued. Add returns
+                    // false for an ID already recorded; the duplicate is skipped and, by returning
+                    // true, the iterator is not paused for it.
+                    if (!s.Id.IsNullOrEmpty() && !seenSiteIDs.Add(s.Id))
+                    {
+                        return true;
+                    }
+
+                    graphSites.Enqueue(s);
+                    return true;
+                }
+                );
+
+            pageIterator.IterateAsync().Wait();
+
+            // _stopToIterate waits on 429 or quota errors and returns false, so the loop
+            // resumes. Any other error is rethrown to the caller.
+            while (pageIterator.State != PagingState.Complete)
+            {
+                try
+                {
+                    SingleTaskManager.WriteLog(clientName, LogType.STEP, "Listing sites");
+                    pageIterator.ResumeAsync().Wait();
+                }
+                catch (Exception excp)
+                {
+                    if (_stopToIterate(excp))
+                    {
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
